Neither theory cleans up after itself when an assertion fails. The only deletes sit at the very end of each test, so any failure before them leaves rows behind. For tables with fixed keys such as UPK1 or 01581, the next run's Insert then fails on the leftover row. A leftover under the shared third key is worse: Save quietly updates it instead of inserting, so the insert path goes untested without anyone noticing. Each test should start from a clean slate for its fixed keys and remove what it wrote, whether it passed or failed.

Both theories write real rows through each DAL and remove them only with the Delete assertions at the end of the method. RecordUpkeep inserts three records, first and second under the two caller keys and saved under the empty key, then deletes them with the single-key Delete and the comma-list Delete. SqlQueriesReadTheRecord inserts one record under Keys[2] and deletes it after the three query checks. Nothing runs those deletes if an earlier assertion throws. In that case the rows stay in the database past the end of the test.

For tables whose database numbers the key, a leftover row is mostly clutter, an extra Admin named "keeper" or an extra order for VINET. For tables with caller keys it breaks later runs. Take CustomersDAL. If the Assert.Equal after GetOne fails once, the customer "UPK1" stays stored. On the next run, dal.Insert(first) with CustomerID "UPK1" returns false, and the test fails at its first line with a duplicate-key error. It keeps failing that way until someone deletes the row by hand. The same holds for OrderDetails 20001, Region 21 and Territory 01581.

The quieter case involves Keys[2], which both theories use. Suppose SqlQueriesReadTheRecord fails on the GetTableUseSQL check for RegionDAL. Region 22 stays stored. When RecordUpkeep then runs for RegionDAL, dal.Save(second) with RegionID 22 finds a known key and updates instead of inserting. It still returns true, so the assertion whose comment says "new key: Save inserts" passes without the insert path ever running. The later comma-list Delete then removes region 22 and the database looks healed. The test has checked less than it claims, and nothing reports it.

The fix needs two parts. First, each test should remove any record already stored under its caller keys before it inserts. That covers leftovers from a run that ended without cleanup, and it keeps "new key: Save inserts" true. Second, whatever a test writes has to be deleted after it, pass or fail.

I don't want to wrap the bodies in try/finally. RecordUpkeep has over forty lines that would all be re-indented for a cleanup concern, and the result would read worse. xUnit already creates a fresh instance of the test class for every theory case and calls Dispose afterwards, even when the test throws. So the class should implement IDisposable. Each test records which Table it used and which model objects it wrote, and Dispose deletes whichever of those are still stored. System is already imported, so no new using is needed.

The keys have to be read in Dispose, not when the models are tracked. For numbered tables, Make ignores the key and the model holds 0 until Insert or Save fills in the number the database assigned. The test already relies on this when it reads `key` after Insert. If the models are tracked straight after Make and their keys read only at Dispose, the sweep finds first, second and saved under their real numbers. If Insert itself failed, the model still holds the empty key.

That means the sweep must skip the empty key. I compare each key with the table's own Keys[0], which the Table description already defines as its empty key, instead of hard-coding any value. A null key is skipped too. For each remaining key, the helper asks GetOne whether the record exists and calls Delete only if it does. After a passing test, the Delete assertions have already removed everything, so GetOne returns null and Dispose does nothing.

The same helper serves the pre-clean. RecordUpkeep passes Keys[1] and Keys[2]; SqlQueriesReadTheRecord passes Keys[2]. For numbered tables those keys equal Keys[0], so nothing happens, which is right because the database will hand out fresh numbers anyway. For CustomersDAL, "UPK1" and "UPK2" are looked up and deleted if present. The checks that follow then exercise Insert and Save on genuinely new keys.

The GetOne call goes through a dynamic key, as the tests already do, so the int or string overload is chosen at run time. Delete takes key.ToString(), which is also how the existing assertions call it. The cleanup ignores Delete's return value on purpose. It is not a check, and every Delete check the tests make stays in place exactly as it is. No assertion is dropped or loosened; the tests only gain a clean starting state and a safety net.

Passing the tracked models needs a little care because first, second, saved and record are declared dynamic. Calling a private method with dynamic arguments would bind at run time. Casting each one to object keeps the call statically bound. A single object argument to a params object[] parameter is wrapped into a one-element array, so SqlQueriesReadTheRecord can track its one record the same way.

Within one test class instance, only one Table is ever involved, because each theory case gets its own instance. A single field for the table plus a list of models is therefore enough. The "database" collection already keeps these tests from running in parallel, so the pre-clean cannot delete rows another test is using at that moment. OrderDetails is deleted by OrderID, the same way the test body already deletes it, so the cleanup touches no more than the test itself would.

The header comment describes what each theory does and should now mention the cleanup. With the change, a failure in any assertion leaves the caller keys free and no rows behind. The next run of RecordUpkeep for RegionDAL or CustomersDAL then really inserts on its "new key" Save, instead of passing by updating a stale row.

@@ -4,7 +4,8 @@
  * and model types differ per case. The reflection helpers Get and Set read and write properties by
  * name. RecordUpkeep inserts three records, then reads, saves, updates, form-updates and deletes
  * them. SqlQueriesReadTheRecord checks that the SQL query and paging methods find one inserted
- * record by its key, then deletes it.
+ * record by its key, then deletes it. Each test first removes any record left under its caller
+ * keys, and after it, passed or failed, Dispose deletes whatever it wrote that is still stored.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
     // Job 3 through each table's DAL, and the SQL queries and paging (jobs 6 and 7), whose SQL each
     // DAL writes with its own column list.
     [Collection("database")]
-    public class RecordUpkeepTests
+    public class RecordUpkeepTests : IDisposable
     {
         /// <summary>
         /// Describes one theory case: which DAL to call, how to build its models, which key values
@@ -44,6 +45,11 @@
         /// counts as empty, so Save inserts.
         /// </summary>
         private static readonly object[] Numbered = { 0, 0, 0 };
+
+        // The table the current test writes to and the models it wrote. xUnit makes a new instance
+        // for every test and calls Dispose after it, so these never mix two cases.
+        private Table written;
+        private readonly List<object> records = new List<object>();
 
         public static IEnumerable<object[]> Tables()
         {
@@ -72,14 +78,51 @@
         private static object Get(object model, string property) { return model.GetType().GetProperty(property).GetValue(model); }
         private static void Set(object model, string property, object value) { model.GetType().GetProperty(property).SetValue(model, value); }
 
+        /// <summary>
+        /// Deletes the records with the given keys that are stored. A key equal to the table's
+        /// empty key is skipped, since no record is stored under it.
+        /// </summary>
+        private static void Remove(Table table, IEnumerable<object> keys)
+        {
+            dynamic dal = table.Dal;
+            foreach (object key in keys)
+            {
+                if (key == null || key.Equals(table.Keys[0]) || dal.GetOne((dynamic)key) == null) continue;
+                dal.Delete(key.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Notes models to be deleted after the test. Their keys are read only in Dispose, so
+        /// records whose key the database assigns on insert are found under that key.
+        /// </summary>
+        private void Track(Table table, params object[] models)
+        {
+            written = table;
+            records.AddRange(models);
+        }
+
+        /// <summary>
+        /// Runs after each test, whether it passed or failed, and deletes the records it wrote
+        /// that are still stored, so a failed assertion leaves no row behind for the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (written != null) Remove(written, records.Select(m => Get(m, written.Key)));
+        }
+
         [Theory]
         [MemberData(nameof(Tables))]
         public void RecordUpkeep(Table table)
         {
             dynamic dal = table.Dal;
+            // A record left under a caller key by an earlier run would make Save update instead of
+            // insert, so any such record is removed first.
+            Remove(table, new[] { table.Keys[1], table.Keys[2] });
             // saved gets Keys[0], the empty key, so Save must insert it, while first and second
             // get the two caller keys.
             dynamic first = table.Make(table.Keys[1]), second = table.Make(table.Keys[2]), saved = table.Make(table.Keys[0]);
+            Track(table, (object)first, (object)second, (object)saved);
 
             Assert.True(dal.Insert(first), dal.GetLastError());
             Assert.True(dal.Save(second), dal.GetLastError()); // new key: Save inserts
@@ -129,7 +172,9 @@
         public void SqlQueriesReadTheRecord(Table table)
         {
             dynamic dal = table.Dal;
+            Remove(table, new[] { table.Keys[2] });
             dynamic record = table.Make(table.Keys[2]);
+            Track(table, (object)record);
             Assert.True(dal.Insert(record), dal.GetLastError());
             object key = Get(record, table.Key);
             // The key is quoted even when it is numeric. GetListUseSQL and GetPages are given the
